The "more customs info" row on a country page handles its failure cases badly. If a country has only one customs block, or none at all, tapping the row still opens a list page, and that page is empty. If opening the list fails, the command gets the bare exception from navigation, which does not say which screen or which content was being opened.

Tapping the row when there is nothing to show should do nothing instead of opening an empty page. A navigation failure should give a clear message that names the customs content list and keeps the original error as its cause.

Right now the constructor looks up the first customs block twice, once to test it and once to read its `RawContent` into `ContentHtml`. It then builds one `DefaultItemData` row whose `Command` is `ShowMorePressedCommand`. That command runs `OpenContentBlockListPageAsync`. The method builds `ContentBlockListViewModelParameters` from `DouaneContent.Except(...)` of the first block, sets `ContentBlockListType.Douane`, and awaits `NavigateAsync` with no check before it and no handling around it.

There are two weaknesses, and both are about failure. First, the method never checks whether anything is left after the first block is taken out. With a single block, or an empty collection, `Except` returns an empty sequence, and the method still navigates to a list page with nothing in it. That is a missing validation: the code acts on a result it never looked at. Second, anything `NavigateAsync` throws goes straight to the `AsyncCommand` wrapper as-is. A generic navigation or binding error from there does not mention the customs list or how many blocks it was meant to show, so a crash report is hard to trace back to this row.

I want to keep the work scoped to this command. One alternative would be to drop the row from `Content` when there is nothing more to show. That would change what `Content` holds for every caller. `DouaneAdviceViewModel` builds these view models and exposes them in `ContentItems`, so their layout may depend on that single row being there. Another option would be to throw when nothing remains, but that would turn a harmless tap into an error. The quietest correct behaviour is to return early and not navigate. For the real failure, I will catch the exception, wrap it in an `InvalidOperationException` whose message says the customs content block list could not be opened and how many blocks it had, and pass the original exception as `InnerException` so nothing is lost.

I will not wrap `OperationCanceledException`. Cancellation is not a failure, and turning it into an `InvalidOperationException` would confuse any code that tells the two apart. An exception filter handles this cleanly. `Exception` and `InvalidOperationException` need `using System;`, which the file does not have yet, so I am adding it.

To keep the constructor and the command from drifting apart, I will read the first block once into a local in the constructor. The command will get its list from a small private helper. The helper keeps the existing `Except` semantics exactly: it still removes the first block by equality, and it still drops duplicates the way it does now. So the blocks passed to the list page do not change. The comment about `ContentHtml` staying null is still true, because the null check on the first block stays as it is.

Edge cases: with an empty `DouaneContent`, the first block is null. `Except` against a list that holds only null gives an empty result, so the new early return also covers countries with no customs content. If `DouaneContent` holds the same block twice, `Except` already returns nothing beyond it, and the tap now does nothing instead of opening a blank page. I am not handling a null `DouaneContent` collection here. The constructor already depends on it being present, and that is a separate concern.

Two examples. With `DouaneContent` = [A], `ContentHtml` is A's `RawContent` before and after the change. Today a tap navigates with an empty `Content` list. With the new code, the tap returns without navigating. With [A, B, C] and a `NavigateAsync` that throws, today that exception reaches the command unchanged. With the new code the command gets an `InvalidOperationException` reading "Could not open the customs content block list (2 block(s))." with the original exception as its inner exception. When navigation succeeds, [A, B, C] still navigates with [B, C] and `ContentBlockListType.Douane`, exactly as today.

A test should cover three cases. A country with one block, and a country with none, should never call the navigation service on execute. A country with several blocks should navigate with every block except the first. A navigation service that throws should produce an `InvalidOperationException` whose inner exception is the original, while a thrown `OperationCanceledException` should come through unwrapped.

@@ -12,6 +12,7 @@
     using Models.DataTemplate;
     using Models.Enums;
     using Services.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -38,10 +39,12 @@
 
             ShowMorePressedCommand = new AsyncCommand(OpenContentBlockListPageAsync);
 
+            var firstBlock = _country.DouaneContent.FirstOrDefault();
+
             // If the country has no customs blocks, ContentHtml stays null.
-            if (_country.DouaneContent.FirstOrDefault() != null)
+            if (firstBlock != null)
             {
-                ContentHtml = _country.DouaneContent.FirstOrDefault().RawContent;
+                ContentHtml = firstBlock.RawContent;
             }
            
             // Holds one row, whose tap runs ShowMorePressedCommand.
@@ -59,13 +62,36 @@
 
         async Task OpenContentBlockListPageAsync()
         {
+            var remainingContent = GetRemainingDouaneContent();
+
+            // Only the inline block exists (or none at all): there is nothing to list, so do not open an empty page.
+            if (remainingContent.Count == 0)
+            {
+                return;
+            }
+
             var contentBlockListParameters = new ContentBlockListViewModelParameters
             {
-                Content = _country.DouaneContent.Except(new List<ContentBlock> { _country.DouaneContent.FirstOrDefault() }).ToList(),
+                Content = remainingContent,
                 ContentBlockListType = ContentBlockListType.Douane
             };
 
-            await _navigationService.NavigateAsync<ContentBlockListViewModel, ContentBlockListViewModelParameters>(contentBlockListParameters);
+            try
+            {
+                await _navigationService.NavigateAsync<ContentBlockListViewModel, ContentBlockListViewModelParameters>(contentBlockListParameters);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not open the customs content block list ({remainingContent.Count} block(s)).", ex);
+            }
+        }
+
+        List<ContentBlock> GetRemainingDouaneContent()
+        {
+            var firstBlock = _country.DouaneContent.FirstOrDefault();
+
+            return _country.DouaneContent.Except(new List<ContentBlock> { firstBlock }).ToList();
         }
     }
 }
